An entity's attribute maps can only be looked up by entity property name. Code that starts from an XML attribute such as "IsDoNotCopyField" has to loop over all the maps itself. Please let callers ask an entity's maps for the one behind a given XML attribute name. An unknown name should give null, and a name carried by several maps should fail clearly. Existing lookups and registrations must keep working as they do.

am_AddAttributeMap stores each map in PropertyMaps under its EntityPropertyName. That serves code which already knows the property, but not code which holds an XML attribute name and wants the property behind it. The comment beside the "IsDoNotCopyField" registration admits as much: finding a map from an XML name means searching the values. Every such caller would have to write that loop and decide alone what a missing or repeated name means.

The gap is easy to miss because many registrations use one string for both names. On the Field entity, PropertyMaps["IsTitleField"] finds the right map, since the attribute and the property share that name. PropertyMaps["IsDoNotCopyField"] throws KeyNotFoundException, because that map sits under "IsFieldNotToCopy". With am_GetAttributeMapByXmlName, "IsTitleField" returns the same map as before, and "IsDoNotCopyField" returns the map whose EntityPropertyName is "IsFieldNotToCopy". Passing "IsFieldNotToCopy" to the new method returns null, because it is a property name and no XML attribute in that registration carries it.

I considered keying PropertyMaps by XML name, but the XML helper enumerates PropertyMaps.Values when it writes attributes, and other code may index the dictionary by property name, so its keys should stay. A second dictionary keyed by XML name is also possible, but am_AddAttributeMap would have to keep it in step, and a map added directly to PropertyMaps or given a new XmlName later would leave it stale. A scan of the values always reflects the current maps. An entity has at most a few dozen attributes, so the cost of the scan should not matter.

Repeated names need a decision. Adding a map only rejects a duplicate property name, so two maps with different properties may carry the same XmlName. Returning whichever map comes first would hide the clash and could send a value to the wrong property. I therefore throw InvalidOperationException with the XML name, both property names and the entity type in the message. Rejecting the clash in am_AddAttributeMap would be stricter, but it would make registrations fail that are accepted today. A name that no map carries is an ordinary outcome when reading XML, so it returns null. The comparison is ordinal because XML names are case-sensitive, which means "isdonotcopyfield" also gives null.

The comment at the "IsDoNotCopyField" registration should point to the method, since callers no longer need to search the values themselves. A test should pin down that "IsDoNotCopyField" resolves to "IsFieldNotToCopy" and that an unknown or differently cased name returns null. It should also check that two maps sharing an XML name can still both be added, and that only looking up that shared name throws. Other names on the same entity should still resolve in that case.

@@ -86,7 +86,7 @@
             entityMap.am_AddAttributeMap(new AB_AttributeMap("IsTitleField", "IsTitleField"));
             // XML and property names differ here: the attribute "IsDoNotCopyField" fills property
             // IsFieldNotToCopy. PropertyMaps is keyed by the property name, so finding a map from
-            // an XML name means searching the values.
+            // an XML name goes through AB_EntityMaps.am_GetAttributeMapByXmlName.
             entityMap.am_AddAttributeMap(new AB_AttributeMap("IsDoNotCopyField", "IsFieldNotToCopy"));
             entityMap.am_AddAttributeMap(new AB_AttributeMap("IsExplorerBarField", "IsExplorerBarField"));
             // Each display-sequence attribute maps to a property whose name ends in "Nullable"
@@ -299,6 +299,33 @@
         }
 
         /// <summary>
+        /// Finds the attribute map with the given XML attribute name, or returns null when this
+        /// entity has none. The comparison is ordinal because XML names are case-sensitive. The
+        /// values are searched on every call, so changes to PropertyMaps or to a map's XmlName are
+        /// always seen. Throws InvalidOperationException when several maps share the name, since
+        /// the property it stands for is then ambiguous.
+        /// </summary>
+        public AB_AttributeMap am_GetAttributeMapByXmlName(String XmlName)
+        {
+            AB_AttributeMap match = null;
+            foreach (AB_AttributeMap map in this.PropertyMaps.Values)
+            {
+                if (!String.Equals(map.XmlName, XmlName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "XML attribute '{0}' is mapped to both '{1}' and '{2}' on entity type '{3}'.",
+                        XmlName, match.EntityPropertyName, map.EntityPropertyName, this.EntityType));
+                }
+                match = map;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Same stamping and duplicate rule as for attribute maps, applied to the collection
         /// dictionary.
         /// </summary>
